When a typed or imported server address is refused, Beacon can only tell that it was refused. A forgotten port, a port out of range, a bad Steam or PlayFab id, an unusable host and an IPv6 address written without brackets all look the same, so no form can tell the player what to correct. Callers should be able to ask what is wrong with a text and get one distinct answer per cause, including for blank text, or learn that nothing is wrong. What is accepted or refused, and the saved form, must stay as they are.

Today TryParse trims the text, hands it to Read and reports only whether an address came back. Read knows exactly which rule failed at the moment it gives up, but every failing path ends in a plain null. The knowledge is lost there, and TryParse can pass on nothing better than false.

That matters because this text is typed by people. The server form validates its field with TryParse and discards the result, so a player who leaves out the port and one who mistypes a Steam id get the same bare refusal. A caller wanting to be more helpful would have to repeat the prefix, colon and bracket rules itself, and the copy would soon drift from the real ones.

So the reason should come from Read itself. I give it an out parameter of a new enum, AddressProblem, and add a public method, Diagnose, that runs the same reading and returns only that value. A separate checker beside Read would be less intrusive, but then two pieces of code could disagree about one text. With a single reading, Diagnose answers None exactly when TryParse answers true.

I return an enum and not a sentence. Wording belongs with the program's other display texts, and a caller may want to treat one cause specially, for instance offering to add a port. The values follow what a person can correct: Empty, SteamId, PlayFabId, PortMissing, Port, Host and BareIPv6. None comes first, so it is also the enum's default value.

The failing paths sit partly inside conditional expressions, so I want something that fits in the place of null. A small helper, Refuse, sets the out parameter and returns null. The expressions keep their shape, and Read sets the problem to None once at the top, which covers every successful return. The Steam and PlayFab conditions do not change at all; only their null branches start to carry a reason.

The port check needs the most care, because it merges several causes. One condition covers a missing colon, a colon at the very start, a port that is not a number and a number outside 1 to 65535. I split it. No colon at all, or nothing after the last one, is PortMissing. A text ending in a closing bracket is PortMissing too, since "[::1]" is a sound address without a port, even though its last colon lies inside the brackets. Such a text is already refused now, because "1]" does not parse as a port. Whatever else fails the number or the range is Port.

Dropping the colon-at-the-start case from that condition is safe. For ":2456" the port parses, the host becomes an empty string, and Uri.CheckHostName answers Unknown for an empty name, so the final check refuses it with Host. That is the honest answer, because the port is fine and the host is what is lacking.

IPv6 without brackets is the case where a naive reason would mislead. Take "2001:db8::1". The present lines take 1 as the port and "2001:db8:" as the host, and then refuse the host. Calling that a bad host would puzzle someone who pasted a correct address. I therefore test for it before looking at the port, on the whole text and on the part before the last colon. The second reading is needed for a full eight-group address followed by a port, which is not a valid literal as a whole. For "2001:db8::1" the new lines give BareIPv6.

That early test must not turn away anything accepted today. It skips texts that open with a bracket. In any other text that it catches, the part before the last colon still contains a colon or is itself an IPv6 literal, and the final check admits only DNS names and IPv4 addresses. So it only names a refusal that would have happened anyway. It also wins over the port reasons, which I want: "2001:db8::" ends in a colon, but brackets are the first thing it needs.

An ordinary example is "localhost:70000". Now the number parses, the range test fails, Read returns null and TryParse gives false. Afterwards TryParse still gives false, and Diagnose gives Port. For "localhost" the result is likewise false before and after, with PortMissing as the reason, while "localhost:2456" is read as a Lan address and gives None. Null and white space become an empty string after the trim; they are refused today for want of a colon, and will be refused a little earlier as Empty.

A bracketed host that does not hold an IPv6 address, such as "[127.0.0.1]:2456", gets Host, the same as a name with forbidden characters. I considered a value of its own for it, but the correction is to the host in both cases, and a message for Host can mention brackets. TryParse keeps its signature and its result, so the form, the import and the join code need no change until they want to show a reason. Nothing about how an accepted address is built or printed moves, so saved lists are unaffected.

Tests should pin one text per reason: blank, "steam:0", "playfab:" with nothing after it, "localhost", "localhost:", "[::1]", "localhost:0", "localhost:70000", ":2456" and the unbracketed IPv6 forms with and without a port. A second check is worth more than any single case: over all accepted and refused samples, Diagnose returns None if and only if TryParse returns true. Showing the reason beside the field is a separate step for the form, which probably needs new display texts first.

@@ -10,6 +10,23 @@
     Lan,
     Steam,
     PlayFab
+}
+
+/// <summary>What keeps a text from being a server address.</summary>
+public enum AddressProblem
+{
+    None,
+    Empty,
+    /// <summary>No decimal id above zero after the prefix.</summary>
+    SteamId,
+    PlayFabId,
+    PortMissing,
+    /// <summary>A port that is not a number from 1 to 65535.</summary>
+    Port,
+    /// <summary>No host, or one that is not a name, an IPv4 address or a bracketed IPv6 address.</summary>
+    Host,
+    /// <summary>An IPv6 address outside brackets, with or without a port.</summary>
+    BareIPv6
 }
 
 /// <summary>
@@ -42,18 +59,31 @@
 
     public static bool TryParse(string? text, out ServerAddress address)
     {
-        address = Read((text ?? "").Trim());
+        address = Read((text ?? "").Trim(), out _);
         return address != null;
     }
 
-    private static ServerAddress? Read(string text)
+    /// <summary>Why TryParse refuses the text, or None when it accepts it.</summary>
+    public static AddressProblem Diagnose(string? text)
     {
+        Read((text ?? "").Trim(), out var problem);
+        return problem;
+    }
+
+    private static ServerAddress? Read(string text, out AddressProblem problem)
+    {
+        problem = AddressProblem.None;
+        if (text.Length == 0)
+        {
+            return Refuse(AddressProblem.Empty, out problem);
+        }
+
         if (text.StartsWith(SteamPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // A zero id names no lobby.
             return ulong.TryParse(text.AsSpan(SteamPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id != 0
                 ? new(AddressKind.Steam, id.ToString(CultureInfo.InvariantCulture), 0)
-                : null;
+                : Refuse(AddressProblem.SteamId, out problem);
         }
 
         if (text.StartsWith(PlayFabPrefix, StringComparison.OrdinalIgnoreCase))
@@ -61,16 +91,30 @@
             var id = text.Substring(PlayFabPrefix.Length);
             return id.Length > 0 && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.')
                 ? new(AddressKind.PlayFab, id, 0)
-                : null;
+                : Refuse(AddressProblem.PlayFabId, out problem);
         }
 
         // The port follows the last colon and is never guessed when missing.
         var colon = text.LastIndexOf(':');
-        if (colon <= 0
-            || !int.TryParse(text.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+
+        // Without brackets the last group may be a port or part of the address, so both readings are tried.
+        if (colon > 0 && text[0] != '['
+            && (Uri.CheckHostName(text) == UriHostNameType.IPv6
+                || Uri.CheckHostName(text.Substring(0, colon)) == UriHostNameType.IPv6))
+        {
+            return Refuse(AddressProblem.BareIPv6, out problem);
+        }
+
+        // After a closing bracket at the end, the last colon belongs to the IPv6 literal.
+        if (colon < 0 || colon == text.Length - 1 || text[^1] == ']')
+        {
+            return Refuse(AddressProblem.PortMissing, out problem);
+        }
+
+        if (!int.TryParse(text.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
             || port < 1 || port > 65535)
         {
-            return null;
+            return Refuse(AddressProblem.Port, out problem);
         }
 
         var host = text.Substring(0, colon);
@@ -78,13 +122,19 @@
         {
             return IPAddress.TryParse(host.AsSpan(1, host.Length - 2), out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6
                 ? new(AddressKind.Lan, ip.ToString(), port)
-                : null;
+                : Refuse(AddressProblem.Host, out problem);
         }
 
         // An IPv6 literal must be bracketed, so only names and IPv4 addresses pass here.
         return Uri.CheckHostName(host) is UriHostNameType.Dns or UriHostNameType.IPv4
             ? new(AddressKind.Lan, host.ToLowerInvariant(), port)
-            : null;
+            : Refuse(AddressProblem.Host, out problem);
+    }
+
+    private static ServerAddress? Refuse(AddressProblem reason, out AddressProblem problem)
+    {
+        problem = reason;
+        return null;
     }
 
     public override string ToString() => Kind switch
